The elapsed-time label on a user mail row is worked out once, when the row is bound, and then stands still. A mail that says it arrived within a minute still says so however long the player leaves the list open. Scrolling it away and back gives the same old text, because the age carried by the mail data is used as it is. The label should keep counting while the row is on screen and keep its progress across rebinds, for every mail in the list. Wording stays as it is, and a new age in the mail data takes over.

The row fills its time label inside SetInfo, by passing mail.Time straight to ShowTime. The comment in ShowTime says what that number is: an age in seconds, not a date. An age is only right at the moment it is taken, and these lines never record that moment. The text is therefore correct when the row is bound and drifts from then on.

Take a mail whose Time is 45. SetInfo shows the within-a-minute text, which is right. Five minutes later the true age is 345 seconds, which should read as 5 with the minutes suffix, but the label has not moved. If the player scrolls the row away and back, OnUpdateShow calls SetInfo with the same list entry, Time is probably still 45, and the within-a-minute text is written again. A mail at 3590 has the same trouble at a larger step: it reads 59 minutes and never becomes one hour.

So there are two gaps. Nothing rewrites the label while a row stays bound, and nothing remembers how long ago an age was read. A timer alone that passes mail.Time to ShowTime again would produce the same string forever. A start time kept only on the row would count properly until the next rebind and then fall back to 45, which is arguably worse, as the player would watch a mail get younger.

I therefore keep the reading next to the mail and not next to the row. A small AgeStamp holds the age as given and the real time at which it was read, and a static dictionary keyed by the mail object shares these among all rows. Any row that picks up the mail later carries on from the same reading. Adding the elapsed time into mail.Time itself would be shorter, but it would alter data that other code probably reads, so I leave that field alone.

When a bound mail has no usable stamp, I stamp the whole of UserMailList, not only that mail. The list most likely arrives in one go, so a mail further down has been ageing just as long as the first one. If each were stamped on its own first bind, a mail reached after ten minutes of reading would be ten minutes too young. A mail that joins the list later is counted from the next time the list is read, so it can lag a little behind its arrival; fixing that belongs where the list is filled.

That same pass is where old entries go. It builds a fresh dictionary from the current list and carries over the stamps that still hold, so mails that have left the list are not kept alive by a static field. The bound mail is always included as well, because SetInfo is public and could be handed a mail that is not in the list; the lookup straight after the pass must not fail for it.

A stamp counts as usable only if its Age still equals mail.Time. If the data layer writes a new age into an existing mail, the next bind sees the mismatch and starts from the new number. If it replaces the mail objects instead, the keys are presumably new and are stamped afresh. The one case this misses is an in-place refresh that happens to supply exactly the same number, which would leave the label too old; I accept that as very unlikely.

For the ticking, the steps ShowTime uses are minutes, hours and days, and each is a whole number of minutes. The text can therefore change only when the age reaches a multiple of 60, so I work out when that next happens and let Update return early until then. With an age of 45 the next write is due 15 seconds later, and at 3590 it is due after 10. The age is truncated to whole seconds, so the write comes on the change or less than a second after it, and if rounding ever lands it slightly early, the next one is scheduled a second on.

With the new lines the first mail reads within a minute at 45, moves to 1 with the minutes suffix about 15 seconds later, and reads 5 with that suffix after five minutes, whether or not it was scrolled away in between. The second goes from 59 minutes to one hour after about ten seconds. At the moment a mail is first stamped nothing has elapsed, so the first text is the same as today's for every age.

I use Time.realtimeSinceStartup because a label like this should not slow down or stop with the game's time scale, and because it does not jump when the player changes the device clock. Whether it goes on counting while the application is suspended can differ by platform and still has to be checked; at worst the label runs behind by the suspended time.

Rows are attached at run time, with AddComponent on the scroller's current item, so the new fields need no set-up in a prefab. Between Awake and the first SetInfo there is no mail to show, and _nextTimeUpdate starts at positive infinity so Update does nothing in that gap. A row that is deactivated gets no Update calls, and once it is active again the overdue write happens on its next frame. The line that shows the label only for Status 0 is untouched; a hidden label merely has its text kept current.

A test should bind a mail with Time at 58, wait three seconds and expect the minutes text, then bind a second row to the same mail and expect the same text and not the within-a-minute one. It should also change Time on that mail, bind again and expect the new age to win. Finally, it should bind one mail of a list of two, wait, bind the other, and check that the second has aged by the same wait.

@@ -4,8 +4,10 @@
  * GameData.MAIL_DATA.UserMailList. With more than one mail, a click asks the player to confirm:
  * confirming sends a one-key friend gift request, while declining sends a draw request for this
  * row's mail, which is also what a lone mail sends. Each request opens a wait window keyed by its
- * name.
+ * name. The time label keeps counting while a row stays bound, and rows share the moment each
+ * mail's age was read, so rebinding a mail does not set its label back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using network;
 
@@ -18,6 +20,19 @@
     private UILabel _textTime;
 
     private DataUserMail _mail;
+    private AgeStamp _ageStamp;
+    // Real time of the next label refresh; never, until the first SetInfo.
+    private float _nextTimeUpdate = float.PositiveInfinity;
+
+    // A mail's age in seconds as the data gives it, and the real time at which it was read.
+    private struct AgeStamp
+    {
+        public int Age;
+        public float ReadAt;
+    }
+
+    // Shared by all rows, since a recycled row may show any mail.
+    private static Dictionary<DataUserMail, AgeStamp> _ageStamps = new Dictionary<DataUserMail, AgeStamp>();
 
     void Awake()
     {
@@ -37,14 +52,59 @@
         IconUtils.SetIcon(_mailIcon, mail.Icon, false);
         _textTitle.text = mail.Title;
         _textSender.text = "发件人：" + mail.FromName;
-        _textTime.text = ShowTime(mail.Time);
+        _ageStamp = GetAgeStamp(mail);
+        UpdateTimeText();
         // The time label shows only for mails whose Status is 0.
         _textTime.gameObject.SetActive(mail.Status == 0);
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < _nextTimeUpdate)
+        {
+            return;
+        }
+        UpdateTimeText();
     }
 
     private void OnUpdateShow()
     {
         SetInfo(GameData.MAIL_DATA.UserMailList[UIScrollIndex.current.Index]);
+    }
+
+    private static AgeStamp GetAgeStamp(DataUserMail mail)
+    {
+        AgeStamp stamp;
+        if (!_ageStamps.TryGetValue(mail, out stamp) || stamp.Age != mail.Time)
+        {
+            RebuildAgeStamps(mail);
+            stamp = _ageStamps[mail];
+        }
+        return stamp;
+    }
+
+    // Stamps the whole list, so mails not scrolled to yet age as well, and drops mails that left it.
+    private static void RebuildAgeStamps(DataUserMail bound)
+    {
+        Dictionary<DataUserMail, AgeStamp> old = _ageStamps;
+        _ageStamps = new Dictionary<DataUserMail, AgeStamp>();
+        KeepAgeStamp(old, bound);
+        for (int i = 0; i < GameData.MAIL_DATA.UserMailList.Count; i++)
+        {
+            KeepAgeStamp(old, GameData.MAIL_DATA.UserMailList[i]);
+        }
+    }
+
+    private static void KeepAgeStamp(Dictionary<DataUserMail, AgeStamp> old, DataUserMail mail)
+    {
+        AgeStamp stamp;
+        // A different Time means the data was refreshed, so counting restarts from it.
+        if (!old.TryGetValue(mail, out stamp) || stamp.Age != mail.Time)
+        {
+            stamp.Age = mail.Time;
+            stamp.ReadAt = Time.realtimeSinceStartup;
+        }
+        _ageStamps[mail] = stamp;
     }
 
     private void OnButtonClick(GameObject button)
@@ -93,6 +153,15 @@
         TipsUtils.ShowWaitWin("cs_friend_gift_onekey", string.Empty);
     }
 
+    private void UpdateTimeText()
+    {
+        float now = Time.realtimeSinceStartup;
+        int age = _ageStamp.Age + (int)(now - _ageStamp.ReadAt);
+        _textTime.text = ShowTime(age);
+        // The text can only change when the age reaches a whole minute.
+        _nextTimeUpdate = now + 60 - age % 60;
+    }
+
     string ShowTime(int elaTime)
     {
         // elaTime is in seconds and each step truncates: 5400 gives 0 days and 1 hour, so "1" with
